The throttling test exercises each policy with a single S1 threshold, 35 °C, and a single pair of times, 55 s and 56 s. Nothing shows that the moment of capping follows the threshold written in the policy, and no run has S1 staying below its threshold to the end. Please cover both the Android and the DPTF policy at a second, lower threshold with its own expected capping time, and at a threshold S1 never reaches, where CPU must hold 10 W throughout and no thermal event may appear. Keep every existing 35 °C check.

The existing theory has two rows, one per policy, and both carry the same threshold inside their XML: the Hot state of the Android policy and the Sensor of the DPTF policy each say 35. The body then fixes the consequences as literals. Power is 10 for every point up to 55 s, the point at 56 s equals the capped value, the first event is at 56 and its S1 reading is above 35. That is a good check of one crossing, but it is only one crossing.

Two things stay unproven. First, since the threshold never varies, the tests cannot show that the capping time moves with it. Second, both runs end in throttling, so a run with no throttling at all is never checked. The uncapped points up to 55 s say something about behaviour below the threshold, but they say nothing about the event list of a quiet run.

The heating curve in the comment, 25 + 15(1 - e^(-t/50)), lets me derive new expectations by hand. For 30 °C the exponential has to drop below two thirds, which happens just after 20.27 s. At 20 s S1 is about 29.95 °C and at 21 s about 30.14 °C, so 21 s is the first value above 30. The 35 °C case shows a lag of one row, with the crossing at 55 s and the cap at 56 s, so I expect the cap for 30 °C in the 22 s row. Both sides of that crossing are further from the threshold than the 35.01 °C reading the present case relies on, so rounding is less of a worry there.

For the quiet run I want a threshold that S1 cannot pass at 10 W. The curve tends to 40 °C and is only at about 38.64 °C at 120 s, so 40 is a natural choice: it is out of reach in this profile, and a longer profile would not pass it either. Something like 38 would be crossed late in the run and would be just another capping case.

To vary the threshold I turn the number in each policy constant into a {0} placeholder and fill it with string.Format. Copying the XML for each threshold would be long and would invite the copies to drift apart. Replacing the text 35 inside the finished string would leave the constants alone, but a replacement that matches nothing passes silently. The placeholder says openly which number is variable. The constants remain compile-time strings, so InlineData still accepts them, and the Normal state keeps its own threshold of 0. The comments that state 35 for these two policies have to change along with them.

The capping theory then takes the threshold and the first capped row as parameters next to the expected power and target state. With AndroidPolicy, 35 and 56, the assertions are the ones made today: points before 56 are at 10 W, the 56 s point is 4 W, and the first event is at 56 with S1 above 35. Points are one second apart, so "before 56" covers everything "up to 55" covers. With AndroidPolicy, 30 and 22, the same lines ask for 10 W before 22 s, 4 W at 22 s, and a first event at 22 with S1 above 30. The DPTF rows do the same with 6 W and "NA", because the size of the first step does not depend on the threshold.

The quiet run gets its own theory, because none of the capping assertions apply to it: there is no capped row and no first event to inspect. Folding it in would need optional parameters and branches in the body. It checks every point of the CPU series for 10 W. Assert.All is satisfied by an empty series, so I also pick out the 120 s point with Single and compare it to 10, which proves that the series is there and reaches the end. Finally the event list must be empty. That should hold, as the present test already expects nothing before the crossing, though it assumes that GetThermalEvents returns an empty collection and not null when nothing happens, which a first run has to confirm.

The setup is repeated in the second theory. A shared helper would need to hand back the engine's results, and a few repeated lines keep each test readable by itself.

I leave out what happens after the first cap, such as Hot being released again once S1 cools. That depends on the policy's debounce handling, and these expectations give me no firm number for it. What matters here is that the capping time tracks the threshold for both policy types, and that a threshold out of reach changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a 120 s profile with CPU at a constant 10 W through the V3 engine, once under an Android
- * policy and once under a DPTF policy. Both policies watch S1 against 35 °C. The test checks that
- * CPU power stays at 10 W up to 55 s and is capped in the 56 s row. It also checks that the first
- * thermal event lands at 56 s with S1 above the threshold.
+ * policy and once under a DPTF policy. Both policies watch S1 against a threshold that each test
+ * fills in. At 30 °C and 35 °C, CPU power must stay at 10 W until the row after S1 passes the
+ * threshold and be capped in that row, where the first thermal event must land with S1 above the
+ * threshold. At 40 °C, which S1 never reaches, no row may be capped and no event may appear.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,9 @@
     public class ThrottlingTests
     {
         /// <summary>
-        /// Zone Skin has a Normal state with a threshold of 0 and a Hot state with a threshold of
-        /// 35 that puts CPU_DEV into Capped. Capped allows CPU at most 4 W, hence the expected 4.0
-        /// and the "Hot" target state.
+        /// Zone Skin has a Normal state with a threshold of 0 and a Hot state whose threshold is the
+        /// {0} that each test fills in. Hot puts CPU_DEV into Capped, which allows CPU at most 4 W,
+        /// hence the expected 4.0 and the "Hot" target state.
         /// </summary>
         private const string AndroidPolicy =
             "<ThermalManagementPolicy Type=\"Android\">" +
@@ -31,11 +32,12 @@
             "</ThrottleDevice></ThrottleDevices><Sensors />" +
             "<Zones><Zone><ZoneID>1</ZoneID><ZoneName>Skin</ZoneName><SupportsUEvent>0</SupportsUEvent><SensorLogic>0</SensorLogic><DebounceInterval>2</DebounceInterval><CriticalShutdown>0</CriticalShutdown><ZoneStates>" +
             "<ZoneState><Name>Normal</Name><PollDelay>1</PollDelay><DevicesStates /><SensorsThresholds><SensorThreshold><Sensor>S1</Sensor><Threshold>0</Threshold></SensorThreshold></SensorsThresholds></ZoneState>" +
-            "<ZoneState><Name>Hot</Name><PollDelay>1</PollDelay><DevicesStates><DeviceState><Device>CPU_DEV</Device><State>Capped</State></DeviceState></DevicesStates><SensorsThresholds><SensorThreshold><Sensor>S1</Sensor><Threshold>35</Threshold></SensorThreshold></SensorsThresholds></ZoneState>" +
+            "<ZoneState><Name>Hot</Name><PollDelay>1</PollDelay><DevicesStates><DeviceState><Device>CPU_DEV</Device><State>Capped</State></DeviceState></DevicesStates><SensorsThresholds><SensorThreshold><Sensor>S1</Sensor><Threshold>{0}</Threshold></SensorThreshold></SensorsThresholds></ZoneState>" +
             "</ZoneStates></Zone></Zones></ThermalManagementPolicy>";
 
         /// <summary>
-        /// One device spans CPU from 10 W down to 2 W in two steps and is tied to S1 at 35 °C. The
+        /// One device spans CPU from 10 W down to 2 W in two steps and is tied to S1 at the
+        /// threshold that each test fills in for {0}. The
         /// expected 6 W lies one of two equal 4 W steps below 10 W. This policy has no named zone
         /// states, so the event reports "NA".
         /// </summary>
@@ -43,18 +45,21 @@
             "<ThermalManagementPolicy Type=\"DPTF\">" +
             "<Devices><Device><Name>CPU_DEV</Name><NumberOfSteps>2</NumberOfSteps><Sources><Source><Name>CPU</Name><MaxPower>10</MaxPower><MinPower>2</MinPower></Source></Sources></Device></Devices>" +
             "<ThermalRelationships><ThermalRelationship><DevicesByPriority><PriorityDevicesPair><Priority>1</Priority><Devices><string>CPU_DEV</string></Devices></PriorityDevicesPair></DevicesByPriority>" +
-            "<Sensor><Name>S1</Name><Threshold>35</Threshold><SamplePeriod>1</SamplePeriod></Sensor></ThermalRelationship></ThermalRelationships>" +
+            "<Sensor><Name>S1</Name><Threshold>{0}</Threshold><SamplePeriod>1</SamplePeriod></Sensor></ThermalRelationship></ThermalRelationships>" +
             "</ThermalManagementPolicy>";
 
         /// <summary>
-        /// Each InlineData row runs the whole test with its own policy, expected capped power and
-        /// target state.
+        /// Each InlineData row runs the whole test with its own policy, threshold, first capped
+        /// row, expected capped power and target state.
         /// </summary>
         [Theory]
-        [InlineData(AndroidPolicy, 4.0, "Hot")]
-        [InlineData(DPTFPolicy, 6.0, "NA")]
-        public void PolicyCapsSourcePowerOnceTheSensorPassesItsThreshold(string policyXml, double cappedPower, string toState)
+        [InlineData(AndroidPolicy, 30, 22, 4.0, "Hot")]
+        [InlineData(AndroidPolicy, 35, 56, 4.0, "Hot")]
+        [InlineData(DPTFPolicy, 30, 22, 6.0, "NA")]
+        [InlineData(DPTFPolicy, 35, 56, 6.0, "NA")]
+        public void PolicyCapsSourcePowerOnceTheSensorPassesItsThreshold(string policyTemplate, int threshold, int cappedRow, double cappedPower, string toState)
         {
+            var policyXml = string.Format(policyTemplate, threshold);
             var dir = TtcData.NewFolder();
             var characterization = TtcData.Characterization(dir, new[] { "CPU" });
             // A 1 s step from 0 to 120 gives 121 rows.
@@ -64,17 +69,41 @@
             var results = new ThermalResistanceEngineV3().Calculate(characterization, manager);
 
             var power = results.GetTraceSeries(TransientTraceType.Sources, "CPU");
-            // From 25 + 15(1 - e^(-t/50)), S1 is about 34.91 °C at 54 s and about 35.01 °C at 55
-            // s, so every row up to 55 s is uncapped.
-            Assert.All(power.Where(p => p.XValue <= 55), p => Assert.Equal(10, p.YValue));
+            // From 25 + 15(1 - e^(-t/50)), S1 is about 29.95 °C at 20 s and 30.14 °C at 21 s, and
+            // about 34.91 °C at 54 s and 35.01 °C at 55 s. The cap follows one row after the
+            // crossing, so every row before cappedRow is uncapped.
+            Assert.All(power.Where(p => p.XValue < cappedRow), p => Assert.Equal(10, p.YValue));
             // Compared to 9 decimal places.
-            Assert.Equal(cappedPower, power.Single(p => p.XValue == 56).YValue, 9);
+            Assert.Equal(cappedPower, power.Single(p => p.XValue == cappedRow).YValue, 9);
             IThermalEvent first = results.GetThermalEvents().First();
-            Assert.Equal(56, first.Time);
+            Assert.Equal(cappedRow, first.Time);
             // Each policy here has a single zone or relationship, so the event holds exactly one
             // zone entry.
             Assert.Equal(toState, first.Zones.Single().ToState);
-            Assert.True(first.Zones.Single().SensorValues["S1"] > 35);
+            Assert.True(first.Zones.Single().SensorValues["S1"] > threshold);
+        }
+
+        /// <summary>
+        /// At 10 W S1 tends to 40 °C and is only at about 38.64 °C at 120 s, so a threshold of 40
+        /// must leave the whole profile alone.
+        /// </summary>
+        [Theory]
+        [InlineData(AndroidPolicy)]
+        [InlineData(DPTFPolicy)]
+        public void PolicyLeavesSourcePowerAloneWhileTheSensorStaysBelowItsThreshold(string policyTemplate)
+        {
+            var dir = TtcData.NewFolder();
+            var characterization = TtcData.Characterization(dir, new[] { "CPU" });
+            var profile = TtcData.Profile(dir, 1, 120, Tuple.Create("CPU", 10.0));
+            var manager = TtcData.Manager(characterization, profile, TtcData.Policy(dir, string.Format(policyTemplate, 40)));
+
+            var results = new ThermalResistanceEngineV3().Calculate(characterization, manager);
+
+            var power = results.GetTraceSeries(TransientTraceType.Sources, "CPU");
+            Assert.All(power, p => Assert.Equal(10, p.YValue));
+            // Assert.All also passes on an empty series, so the last row is checked by itself.
+            Assert.Equal(10, power.Single(p => p.XValue == 120).YValue);
+            Assert.Empty(results.GetThermalEvents());
         }
     }
 }
